The crowd spectators ignore game pauses. OnPauseGame and OnResumeGame exist but do nothing, so while the game is paused the spectators keep animating and their state timers keep running. They may finish transitions, start new ones, or act on a goal reaction during the pause. Pausing should freeze each spectator's animation and behaviour exactly where it is. Resuming should continue from that point, at the same playback speeds as before.

OnPauseGame and OnResumeGame are empty hooks. Update always runs either UpdateSit or UpdateNormal, and each of those ends with timer += Time.deltaTime. Those handlers probably exist because pause is announced by message rather than only by stopping time. In that case deltaTime keeps advancing, and so does the legacy Animation component. A spectator in STATE_ANIMATION_BLENDING then reaches animTimer and switches to stateAfterAnimation, a looping state reaches randomTimer and crossfades elsewhere, and a pending needToEsult or needToProtest is consumed, all while the game is paused. Take a 1.5 s transition clip paused at timer 0.5 for three seconds. Today the clip finishes and the state hands over during the pause. What I want is timer held at 0.5 with the clip frozen, so the clip finishes one second after resume.

Both halves need freezing: the state machine and the animation. For the state machine I keep a private paused flag and return early from Update while it is set. That way neither update method runs, no CrossFade is issued and timer does not move. Freezing only the timers would not be enough, because the loops and transition clips would keep playing and drift away from animTimer. Freezing only the animation would not be enough either, because the state machine would still fire crossfades. Setting Time.timeScale is not something a single spectator should do.

For the animation I walk the AnimationStates of the Animation component. On pause I store each state's speed in a dictionary keyed by name, then set it to 0. On resume I write the stored speeds back. Nothing in this class sets speeds today, so they are probably all 1. Saving them still costs little and respects any speed set up in the editor. The dictionary needs only System.Collections.Generic, which is already imported.

Two edge cases need a guard. If OnPauseGame arrives twice, the second call would save zeros and the spectator would never move again, so a repeated pause returns early. An OnResumeGame without a prior pause also does nothing. Point, Applause and Reset keep working during the pause. They only set flags or timer, and the state machine acts on them after resume, which matches how it already treats flags as pending requests. I leave the NeckTracker alone, since its rotate value is set per state and restoring it would need knowledge of that component.

A test should pause a spectator in STATE_ANIMATION_BLENDING, advance frames, and check that stateCurr, timer and every AnimationState speed stay unchanged. After OnResumeGame the speeds should match their values before the pause and timer should advance again. A second test should call OnPauseGame twice and then resume once, and check that the speeds come back non-zero.

@@ -148,11 +148,43 @@
 
 	public bool isElf;
 
+	// True between OnPauseGame and OnResumeGame; Update does nothing while it is set.
+	private bool paused = false;
+
+	// Clip speeds saved by OnPauseGame so OnResumeGame can put them back.
+	private Dictionary<string, float> pausedSpeeds = new Dictionary<string, float>();
+
 	public void OnPauseGame() {
 
+		if (paused) {
+			return;
+		}
+
+		paused = true;
+
+		pausedSpeeds.Clear();
+		foreach (AnimationState animState in GetComponent<Animation>()) {
+			pausedSpeeds[animState.name] = animState.speed;
+			animState.speed = 0;
+		}
+
 	}
 
 	public void OnResumeGame() {
+
+		if (!paused) {
+			return;
+		}
+
+		foreach (AnimationState animState in GetComponent<Animation>()) {
+			float speed;
+			if (pausedSpeeds.TryGetValue(animState.name, out speed)) {
+				animState.speed = speed;
+			}
+		}
+		pausedSpeeds.Clear();
+
+		paused = false;
 
 	}
 
@@ -882,6 +914,11 @@
 	void Update() {
 		
 		
+		// While paused, states, timers and pending requests wait for OnResumeGame.
+		if (this.paused) {
+			return;
+		}
+
 		// sit never changes after Start, so each character runs only one of the two machines.
 		if (this.sit) {
 			this.UpdateSit();
